If creating the shared application context fails on the first request, every later request keeps getting that same failure until the process restarts, even once the cause has passed. A later request should try again, and the creation message should be logged only after creation succeeds.

The context comes from a Lazy built with a value factory and the default thread-safety mode. In that mode a Lazy remembers an exception thrown by its factory and rethrows it on each read of Value. The field is readonly and assigned once in the constructor, so one failed start poisons the provider for good. The debug message also comes before the call to _applicationContextFactory, so the log says the context was created even when it was not.

Take a factory that throws an IOException on its first call and would return a context on its second. Today the first request logs "Application context created" and throws, and the second request throws the stored IOException without calling the factory again. With the new code the first request throws the same IOException and logs nothing, while the second runs the factory again, logs the message once and returns the context. If the first call succeeds, there is still one factory call and one message, although the message now follows anything the factory logs itself.

LazyThreadSafetyMode.PublicationOnly would also avoid remembering exceptions, but it lets concurrent callers each run the factory and discards the losers, which is wrong for something meant to exist once. A plain lock around a field would let a factory that asks for the context re-enter itself without end, where Lazy throws an InvalidOperationException. So I keep Lazy in its present mode and have the failing run put a fresh one in the field before rethrowing. Doing this inside the creation step means only a run that really failed replaces the instance.

Callers already waiting on the failed Lazy still receive its exception; only reads of the field after the replacement get a new attempt. The field has to lose readonly, and I make it volatile so other threads see the new instance. The header comment promises at most one factory run, so it needs correcting. Tests should pin down failure then success, one factory call across repeated successful requests, and no creation message after a failure.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared application context, created by the injected factory on the first request,
  * and forwards project archiving to it. The Lazy wrapper uses its default thread-safe mode, so the
- * factory and the debug log run at most once, even with concurrent callers.
+ * factory succeeds at most once, even with concurrent callers. After a failure, a later request
+ * runs it again.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,7 @@
 {
     internal class SingletonApplicationContextProvider : IApplicationContextProvider, IProjectComponentArchiver
     {
-        private readonly Lazy<IApplicationContext> _applicationContext;
+        private volatile Lazy<IApplicationContext> _applicationContext;
         private readonly ILogger _logger;
         private readonly Func<IApplicationContext> _applicationContextFactory;
 
@@ -31,11 +32,23 @@
             _logger = logger;
             _applicationContextFactory = applicationContextFactory;
 
-            _applicationContext = new Lazy<IApplicationContext> (() =>
+            _applicationContext = new Lazy<IApplicationContext>(CreateApplicationContext);
+        }
+
+        private IApplicationContext CreateApplicationContext()
+        {
+            try
             {
+                var applicationContext = _applicationContextFactory();
                 _logger.Debug("Application context created");
-                return _applicationContextFactory();
-            });
+                return applicationContext;
+            }
+            catch
+            {
+                // A Lazy keeps the exception of its factory, so later requests need a fresh one.
+                _applicationContext = new Lazy<IApplicationContext>(CreateApplicationContext);
+                throw;
+            }
         }
 
         public IApplicationContext GetApplicationContext()
